The unlock tests leave several things unchecked. Each test document has exactly one line, so nothing shows that an unlock clears the printed flag on every line of a document. No test unlocks a document of another day, or unlocks while a search is active. No test covers a declined confirmation without a refusal setting. The row picker also fails silently when the wanted document is not listed. I want these cases covered, and a missing row should fail the test clearly, so that the unlock screen's main job is actually held in place.

The test class builds three printed retail documents in its constructor through `Doc`. Each one is one chungtu header and one pshdxn line, both inserted with dain = 1. The line insert is hard-wired to stt 1 and shares the header's parameter array. Its seventh slot, @p6, exists only for the line's soctvp. So every document in every test has exactly one line.

The file's header comment says that unlocking clears dain "in both tables". The existing unlock test checks this with `Dain("pshdxn", "HD1")`, a scalar read that returns the dain of a single row. With one line per document, that check cannot tell a screen that clears all lines of the document from one that only touches the first line. It also cannot tell it from one that updates by some key that happens to match only stt 1. A retail document with several items is the normal case in practice, so the fixture hides the case that matters most.

I want a way to give a document extra lines without disturbing the three-document fixture. Adding a fourth document would change what the listing test expects from `Shown`, and that test has nothing to do with lines. So I pull the line insert out of `Doc` into a `Line` helper. It takes the document number, day, customer code, stt and soctvp. `Doc` keeps its header insert and calls `Line` with stt 1. The rows written by the constructor stay the same: same columns, same values, stt 1, same soctvp for HD2. I still have to fix the parameter comment, because @p6 no longer belongs to `Doc`'s array. In `Line` the stt moves to @p5 and soctvp stays at @p6. The comment about the line total matching the header's thanhtien now only holds for a one-line document, so I say that.

With `Line`, the multi-line test adds stt 2 and 3 to HD1 before opening the screen, then unlocks HD1. Under the present fixture HD1 has one pshdxn row. With two extra lines it has three, all with dain = 1. Afterwards the test checks three things. First, three rows are still there, so the unlock did not delete lines. Second, the count of those rows with dain <> 0 is 0. Third, HD1's header reads 0, HD2's line is still 1, and nhatky holds a single row. The file header says an unlock writes one nhatky row, and that should not grow with the line count. Counts come back as long, as in the existing `1L` comparison, so I compare with `3L` and `0L`.

Second gap: every unlock in the file happens in the default, working-day listing, on HD1 or HD2. HD3 exists only to show that the whole-month radio widens the list. No test unlocks a document outside the working day, and no test unlocks while the search box has narrowed the grid. Both are plausible ways the screen could go wrong. The unlock could look up the row by the working day, or the grid could lose the filter or the current row after the flag changes. The existing test already asserts that the current row shows the cleared flag without a reload. I extend that to a filtered month listing.

That test clicks `rdoCaThang`, types "Cường" into `txtValue` under the default first search column, which matches the customer name, and expects only HD3. It then unlocks HD3. It checks that the listing still shows only HD3 and that HD3 is current with the dain cell false. Then it cancels the search with `btnFindCancel` and unlocks HD1 in the same session. That covers two unlocks in one screen session. Each should ask its own confirmation, so `Ui.Messages` ends with two entries. After `Ui.Run`, HD3's header and line read 0m. The log, ordered by sohd, holds the HD1 row and the HD3 row. The HD3 row is "admin|MAY01|Mở khóa bán lẻ|HD3|Mở khóa bán lẻ : Bệnh nhân KH003 - Lê Văn Cường|K01". It follows the same pattern as the existing HD1 log string with the third customer's code and name.

Third gap: answering No is only tested inside the paid-document test. There the nhathuoc setting has already refused HD2, and the declined document is HD1. I want the plain case. The paid document is allowed, so the confirmation alone decides. The test should show that No changes neither table, leaves the grid row ticked and writes no log, and that a later Yes does the unlock. I do not want this to depend on whatever setting `Db.Reset` leaves behind. So the test sets "nhathuoc.V_AllowMoKhoaCTDathu" to "Default" explicitly, the same value the paid test uses to lift the refusal.

In that test, with `Ui.Reply` set to No, unlocking HD2 should produce exactly the confirmation text and no refusal text. Both tables still read 1m, the current row's dain cell is true, and nhatky counts 0. Then with `Ui.Reply` set to Yes, unlocking HD2 again gives two messages and a cleared grid cell. Afterwards both tables read 0m and there is one log row. This also makes the earlier test's claim sharper. Under the Default setting a paid document asks for confirmation instead of being refused, and that comes from the confirmation text alone being the first message.

While adding tests that unlock inside filtered listings, I notice a weakness in `Pick`. It assigns the result of `Array.FindIndex` directly to `g.Row`. If the document is not in the grid, FindIndex returns -1. The test then sets the row to -1 and presses `btnSua` on whatever the screen considers current. For example, picking "HD3" in the default working-day listing, where `Shown` gives HD1 and HD2, sets `g.Row` to -1 today. The failure then shows up later as a confusing message or dain mismatch, or not at all. Picking "HD1" in the same listing gives index 0 or 1 and works as before.

I keep the index in a local and assert it is not negative, with a message naming the document, before assigning it. For HD3 in the default listing the test now stops at the pick with "HD3 is not listed". For every existing call, which always picks a listed document, the behaviour is unchanged. This tightens the tests and loosens nothing. It uses `Assert.True` with a message, which xUnit already provides.

I considered putting the multi-line case inside the existing unlock test by giving HD1 extra lines in the constructor. That would change HD1's data for the retail-screen test and the listing test too. It would also couple the log assertion's meaning to the line count. A separate test with its own `Line` calls keeps the fixture as the comments describe it. I also considered a per-document line count parameter on `Doc`. But the constructor only ever wants one line, and a standalone `Line` helper reads more plainly where a test needs extra lines.

Other edits follow from these. The file header comment says each document is one header plus one line, so it now mentions that a test may add lines. The class summary lists the documents the tests run on, so it mentions the multi-line case. The comment in `Doc` about @p6 becomes false once the line moves out, so it is rewritten. Nothing outside this class calls these private helpers. The helper names and test names other files might refer to are not touched.

The edge cases the new tests pin down are these. An unlock must reach lines with stt other than 1. A document outside the working day must unlock from the month listing while a search is applied. The grid must keep its filter and current row after unlocking. Consecutive unlocks must each confirm and each log. A declined confirmation on an allowed paid document must leave both tables, the grid and the log untouched. None of the existing assertions is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the unlock screen opened from mnuMoKhoaBanLe, and its effect on the retail screen.
  * Each test starts from a reset database with one store K01 and three printed retail documents.
- * Each document is a chungtu header plus one pshdxn line, both with dain = 1. Unlocking a document
+ * Each document is a chungtu header plus one pshdxn line, both with dain = 1 (a test may add further
+ * lines to a document). Unlocking a document
  * is done by picking its row and pressing btnSua. That action clears dain in both tables and
  * writes one nhatky row, subject to a confirmation and to the V_AllowMoKhoaCTDathu setting.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The unlock screen (FrmMoKhoCTXuatBL, menu item mnuMoKhoaBanLe) on printed retail documents: two of the
-    /// working day (HD2 paid), one of another day of the month.
+    /// working day (HD2 paid), one of another day of the month, and on a document given several lines.
     /// </summary>
     public class UnlockTests
     {
@@ -42,11 +43,20 @@
         static void Doc(string sohd, DateTime day, string makh, string ten, string soctvp)
         {
             // @p0 and @p1 are the two-digit month and four-digit year. @p4 fills both makh and
-            // mabn. @p6 is used only by the line insert.
-            object[] v = { day.ToString("MM"), day.ToString("yyyy"), sohd, day, makh, ten, soctvp };
+            // mabn.
+            object[] v = { day.ToString("MM"), day.ToString("yyyy"), sohd, day, makh, ten };
             Db.Exec("insert into current.chungtu (thangkt, namkt, loaixn, sohd, ngayhd, madv, khole, makh, mabn, tenkhbl, thanhtien, taikhoan, dain) values (@p0,@p1,'xbl',@p2,@p3,'01','K01',@p4,@p4,@p5,24000,'admin',1)", v);
-            // The line total of 20 × 1200 = 24000 matches the header's thanhtien.
-            Db.Exec("insert into current.pshdxn (stt, thangkt, namkt, loaixn, sohd, ngayhd, madv, khole, makh, mabn, mahh, giavat, giaban, soluong, thanhtien, dain, soctvp) values (1,@p0,@p1,'xbl',@p2,@p3,'01','K01',@p4,@p4,'TH01',1000,1200,20,24000,1,@p6)", v);
+            // For a one-line document the line total of 20 × 1200 = 24000 matches the header's thanhtien.
+            Line(sohd, day, makh, 1, soctvp);
+        }
+
+        /// <summary>A printed line of a retail document of store K01, numbered stt.</summary>
+        static void Line(string sohd, DateTime day, string makh, int stt, string soctvp)
+        {
+            // Same month, year and makh/mabn parameters as the header. @p5 is the line number and
+            // @p6 the soctvp.
+            object[] v = { day.ToString("MM"), day.ToString("yyyy"), sohd, day, makh, stt, soctvp };
+            Db.Exec("insert into current.pshdxn (stt, thangkt, namkt, loaixn, sohd, ngayhd, madv, khole, makh, mabn, mahh, giavat, giaban, soluong, thanhtien, dain, soctvp) values (@p5,@p0,@p1,'xbl',@p2,@p3,'01','K01',@p4,@p4,'TH01',1000,1200,20,24000,1,@p6)", v);
         }
 
         /// <summary>
@@ -59,7 +69,10 @@
         /// <summary>Makes the row of the document current, as a click on it does.</summary>
         static void Pick(GridEX g, string sohd)
         {
-            g.Row = Array.FindIndex(g.GetDataRows(), r => (string)r.Cells["sohd"].Value == sohd);
+            int i = Array.FindIndex(g.GetDataRows(), r => (string)r.Cells["sohd"].Value == sohd);
+            // A document missing from the listing fails here instead of acting on another row.
+            Assert.True(i >= 0, sohd + " is not listed");
+            g.Row = i;
             Ui.Pump();
         }
 
@@ -130,6 +143,58 @@
         }
 
         [Fact]
+        public void UnlockClearsThePrintedFlagOfEveryLineOfTheDocument()
+        {
+            Line("HD1", Day, "KH001", 2, null);
+            Line("HD1", Day, "KH001", 3, null);
+            Ui.Run(() =>
+            {
+                Form f = Ui.OpenFromMenu("mnuMoKhoaBanLe");
+                Unlock(f, "HD1");
+            });
+            // All three lines are kept and none of them stays printed.
+            Assert.Equal(3L, Db.Scalar("select count(*) from current.pshdxn where sohd = @p0", "HD1"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from current.pshdxn where sohd = @p0 and dain <> 0", "HD1"));
+            Assert.Equal(0m, Dain("chungtu", "HD1"));
+            Assert.Equal(1m, Dain("pshdxn", "HD2"));
+            // The document is logged once, however many lines it has.
+            Assert.Equal(1L, Db.Scalar("select count(*) from current.nhatky"));
+        }
+
+        [Fact]
+        public void UnlocksADocumentOfAnotherDayFoundInTheWholeMonthListing()
+        {
+            Ui.Run(() =>
+            {
+                Form f = Ui.OpenFromMenu("mnuMoKhoaBanLe");
+                GridEX g = Ui.Find<GridEX>(f, "dgXuat");
+                Ui.Find<RadioButton>(f, "rdoCaThang").PerformClick();
+                Ui.Find<TextBox>(f, "txtValue").Text = "Cường";
+                Assert.Equal(new[] { "HD3" }, Shown(g));
+                Unlock(f, "HD3");
+                // The search stays applied and the unlocked row stays current with its flag cleared.
+                Assert.Equal(new[] { "HD3" }, Shown(g));
+                Assert.Equal("HD3", g.GetRow().Cells["sohd"].Value);
+                Assert.False((bool)g.GetRow().Cells["dain"].Value);
+
+                Ui.Find<Button>(f, "btnFindCancel").PerformClick();
+                Unlock(f, "HD1");
+                // Each unlock in the session asks its own confirmation.
+                Assert.Equal(2, Ui.Messages.Count);
+            });
+            Assert.Equal(0m, Dain("chungtu", "HD3"));
+            Assert.Equal(0m, Dain("pshdxn", "HD3"));
+            Assert.Equal(1m, Dain("chungtu", "HD2"));
+            var log = Db.Table("select taikhoan, tenmay, thaotac, sohd, noidung, khocp from current.nhatky order by sohd").Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
+            Assert.Equal(new[]
+            {
+                "admin|MAY01|Mở khóa bán lẻ|HD1|Mở khóa bán lẻ : Bệnh nhân KH001 - Nguyễn Văn An|K01",
+                "admin|MAY01|Mở khóa bán lẻ|HD3|Mở khóa bán lẻ : Bệnh nhân KH003 - Lê Văn Cường|K01"
+            }, log);
+        }
+
+        [Fact]
         public void PaidDocumentIsRefusedUnderTheRunModesOptionAndNoKeepsTheLock()
         {
             // The store's nhathuoc-prefixed setting is the one that refuses unlocking a paid
@@ -161,6 +226,36 @@
                 Assert.Equal(0m, Dain("pshdxn", "HD2"));
             });
             // Only the final unlock is logged, not the refusal or the declined unlock.
+            Assert.Equal(1L, Db.Scalar("select count(*) from current.nhatky"));
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsAnAllowedPaidDocumentLocked()
+        {
+            // With the Default option the paid document is not refused, so the confirmation alone
+            // decides.
+            Db.Setting("nhathuoc.V_AllowMoKhoaCTDathu", "Default");
+            Ui.Run(() =>
+            {
+                Form f = Ui.OpenFromMenu("mnuMoKhoaBanLe");
+                GridEX g = Ui.Find<GridEX>(f, "dgXuat");
+                Ui.Reply = DialogResult.No;
+                Unlock(f, "HD2");
+                // Only the confirmation is shown. No leaves both tables, the grid row and the log as
+                // they were.
+                Assert.Equal(new[] { "Anh (Chị) có chắc muốn mở khóa chứng từ không?" }, Ui.Messages);
+                Assert.Equal(1m, Dain("chungtu", "HD2"));
+                Assert.Equal(1m, Dain("pshdxn", "HD2"));
+                Assert.True((bool)g.GetRow().Cells["dain"].Value);
+                Assert.Equal(0L, Db.Scalar("select count(*) from current.nhatky"));
+
+                Ui.Reply = DialogResult.Yes;
+                Unlock(f, "HD2");
+                Assert.Equal(2, Ui.Messages.Count);
+                Assert.False((bool)g.GetRow().Cells["dain"].Value);
+            });
+            Assert.Equal(0m, Dain("chungtu", "HD2"));
+            Assert.Equal(0m, Dain("pshdxn", "HD2"));
             Assert.Equal(1L, Db.Scalar("select count(*) from current.nhatky"));
         }
 
